Refreshing the children of a tree node today means emptying the collection and adding everything again. The owner is then told that every child went away and came back, even when only one of them differs, so anything kept for the unchanged children can be lost on the way. I want to be able to hand the collection the full list of wanted children, in order, and have the owner hear only about children that are dropped, new or moved. A moved child may count as removed and added again, and a node given twice should appear once. A readonly collection must refuse. Emptying the collection stays as it is.

The collection has one bulk operation, Clear. It calls mOwner.OnChildRemoved for the children and then calls mList.Clear(). Everything else goes through RemoveCore and InsertCore, one node at a time, and each of those tells the owner right after the base has done its part. The adapter for the baseline groups casts node.Children to this type and calls Clear on it, probably to fill the node again afterwards, so refilling a node is a real need of this program.

The trouble is that clearing and refilling cannot express "mostly the same". Take an owner with children A, B and C, and a refresh that wants A, C and D. With the present members the owner gets OnChildRemoved for A, B and C, and then OnChildAdded for A, C and D. That is six calls for two real differences. Whatever the owner or the list above it holds for A and C, such as a visible row, is probably thrown away and built again for nothing.

I want a method that takes the wanted nodes and brings the collection to that state with the calls that are needed. ReplaceWith first reads the argument to the end into target, then sorts the present children into current, those that stay, and dropped, those that go. The dropped ones go through RemoveCore. After that it walks target by index and compares it with current. Where the two agree it does nothing. Where they differ it takes the node out if it is already a child, and puts it in at that index through InsertCore. For the example, B is removed, A and C match at 0 and 1, and D goes in at 2: one OnChildRemoved and one OnChildAdded.

Order matters as much as membership, because a tree shows its children in sequence. If A, B, C should become C, A, B, nothing is dropped. At index 0 the walk finds A where C is wanted, moves C to the front, and then A and B already match at 1 and 2. The owner hears one removal and one addition, both for C, where clearing and refilling gives six calls. The walk does not look for the smallest number of moves: turning A, B, C into B, C, A moves B and then C, although moving A alone would do. I accept that. Finding the minimum needs a longest-common-subsequence step, and the result is correct either way.

I considered changing Clear so that a refill after it becomes cheaper, but Clear cannot know what comes next, and its caller relies on it to empty the node at once. It also reports children while they are still in mList, whereas RemoveCore reports after the base removal. Switching it over would change what the owner sees, so Clear stays untouched. The new method does use RemoveCore, because a dropped child should leave in the same way as one that is removed singly.

Working on copies is deliberate. The owner is called in the middle of the work, and looping over mList directly while RemoveCore takes nodes out of it would break the enumeration. Reading the argument first matters for the same reason, since a caller may well pass a lazy query over this very collection. The copy named current is kept in step with each removal and insertion, so the index handed to InsertCore is always between zero and the number of children.

A node given twice needs a rule, since the same node cannot sensibly sit in two places under one owner. Without one, the second occurrence would pull the first one out of its place and leave the index past the end. The wanted set therefore lets each node into target only once, at its first position. An empty sequence drops every child, one by one through RemoveCore. The Readonly check comes before anything is read or changed, so a readonly collection throws InvalidOperationException even when the wanted nodes equal the present ones.

Two things depend on code elsewhere and still have to be checked. If OnChildAdded makes a sorted list reorder this collection at once, current would no longer match mList, and the final order would be that of the sort. Also, the base insert methods probably check whether a node already has another parent, and calling InsertCore directly would pass such a check by, so callers should hand in free nodes or present children.

Tests should pin the calls the owner receives as well as the final order. I would cover the A, C, D and the C, A, B cases, an identical sequence giving no calls at all, a repeated node, an empty sequence, a query over the collection itself, and a readonly collection that throws and keeps its children. The summaries of RemoveCore and InsertCore say that the base collection calls them, so they need to name the new caller too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Resources = EvteTo.Presentation.Resource;
 
 namespace EvteTo.Presentation.GridViewEx.Data
@@ -53,19 +54,71 @@
         }
 
         /// <summary>
-        /// Called by the base collection
+        /// Makes this collection hold exactly the given nodes in the given order. The owner is only
+        /// told about dropped, new and moved children; a moved child is reported as removed and then
+        /// as added. A node that is given more than once is taken at its first position.
+        /// </summary>
+        /// <param name="nodes">The nodes to hold</param>
+        /// <exception cref="InvalidOperationException">Thrown when this collection is readonly</exception>
+        public void ReplaceWith(IEnumerable<BindingTreeListNode> nodes)
+        {
+            if (Readonly)
+            {
+                throw new InvalidOperationException(Resources.BindingTreeListNodeCollectionBase_ModifyReadonlyException);
+            }
+            // The nodes are read to the end first, because they may come from this collection.
+            List<BindingTreeListNode> target = new List<BindingTreeListNode>();
+            HashSet<BindingTreeListNode> wanted = new HashSet<BindingTreeListNode>();
+            foreach (BindingTreeListNode node in nodes)
+            {
+                if (wanted.Add(node))
+                {
+                    target.Add(node);
+                }
+            }
+
+            List<BindingTreeListNode> current = new List<BindingTreeListNode>();
+            List<BindingTreeListNode> dropped = new List<BindingTreeListNode>();
+            foreach (BindingTreeListNode item in mList)
+            {
+                (wanted.Contains(item) ? current : dropped).Add(item);
+            }
+            foreach (BindingTreeListNode item in dropped)
+            {
+                RemoveCore(item);
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < target.Count; i++)
+            {
+                BindingTreeListNode node = target[i];
+                if (i < current.Count && Equals(current[i], node))
+                {
+                    continue;
+                }
+                if (current.Remove(node))
+                {
+                    RemoveCore(node);
+                }
+                current.Insert(i, node);
+                InsertCore(i, node);
+            }
+        }
+
+        /// <summary>
+        /// Called by the base collection and by ReplaceWith
         /// </summary>
         /// <param name="node"></param>
         protected override void RemoveCore(BindingTreeListNode node)
         {
             base.RemoveCore(node);
             // The owner is told after the base removal, so it sees the collection without the
-            // node.
+            // node. A child that ReplaceWith moves is reported here as well.
             mOwner.OnChildRemoved(node);
         }
 
         /// <summary>
-        /// Called by the base collection
+        /// Called by the base collection and by ReplaceWith
         /// </summary>
         /// <param name="index">Index to insert the node</param>
         /// <param name="node">The node to be inserted</param>
@@ -73,7 +126,7 @@
         {
             base.InsertCore(index, node);
             // The owner is told after the insert, so the node is already in the collection when
-            // the list reacts.
+            // the list reacts. A child that ReplaceWith moves is reported here as well.
             mOwner.OnChildAdded(node);
         }
         #endregion Override
